When the player switches away from the game, gets a phone call, or sends the app to the background, play keeps running: the ball goes on moving and can fall and end the run while nobody is looking. Only Escape or the pause button stop play today. The game should pause itself when the app loses focus or is backgrounded, and stay paused until the player presses Continue. It must not pause during the revive ad or once the game has ended or the scene is being left. The behaviour should be switchable in the inspector.

Right now the controller pauses in exactly two ways. Update calls Pause when Escape is pressed and pause is still false, and the pause button on the canvas probably calls the public Pause directly. Pause sets the flag, fires the "Pause" trigger on canvasAnim and calls ball.RigidBodySleep. Nothing reacts to the application itself losing focus or being suspended. Unity reports those moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus, and this class implements neither, so a backgrounded game simply keeps simulating whenever the platform lets it.

That gap matters most for this game because it is built around ads and revives. A player who leaves for a moment and comes back may find the ball already lost and the game-over ad on screen. Take a run with score 38 and the ball in motion. Today, if the window loses focus, nothing happens: pause stays false, no trigger fires and the rigidbody stays awake. After the change the same focus loss sets pause to true, fires "Pause" and puts the rigidbody to sleep, exactly as if Escape had been pressed. The score of 38 is untouched.

I am hooking both callbacks. On mobile, going to the background arrives as OnApplicationPause(true). On desktop and in the editor, switching windows arrives as OnApplicationFocus(false). On mobile both usually fire together. They share one private helper, so the rule for whether to pause lives in one place. The !pause check inside that rule turns the second of the two calls into a no-op, so "Pause" is triggered only once. That is the same reasoning the Update comment gives for Escape.

Coming back does not resume play. OnApplicationFocus(true) and OnApplicationPause(false) are ignored, and the player continues through Continue, as after Escape. Resuming on return would drop the player straight into a moving ball before they have their bearings, which defeats the purpose.

The difficult cases are the moments when losing focus is part of the game's own flow. A full-screen ad on mobile takes focus away from the Unity view. ShowReviveAD hides adsButton and hands control to ads.ShowReviveAD(this), and Ads later calls back into Revive. If the automatic pause fired while that ad was up, Revive would fire "PrepareContinue" and wake the ball through ball.Revive, while pause stayed true and the pause menu trigger had already been sent. The canvas would end up in a confused state. So I keep a private watchingAd flag. It is set in ShowReviveAD before the ad is requested and cleared in Revive and in CloseReviveAD.

Setting it before the call matters if Ads ever calls Revive synchronously. Otherwise the flag would be set after it had already been cleared. If the ad fails and Revive is never called, the flag probably stays set for the rest of the run. That only costs the automatic pause, and no other behaviour changes.

I considered reusing seeAds for this instead of a new flag, since it is already set in ShowReviveAD. But seeAds means "the revive offer has been answered". CloseReviveAD also sets it, and ReviveTimeCountdown reads it to decide whether to finish the game. Overloading it to mean "an ad is on screen" would tangle two meanings, and clearing it in Revive would change what that countdown sees. A separate flag is clearer.

The second case is the end of a game. FinishGameCoroutine requests the game-over ad and fires "GameOver" a second later. Exit requests the same ad and loads "Menu". Restart fires "Restart" and reloads "Main" after 1.5 seconds. In each of these a focus loss, often caused by the game-over ad itself, would send "Pause" to an animator that is already heading somewhere else, and would put the ball to sleep for no reason. A private leaving flag is set at the start of FinishGame, Restart and Exit, and the helper refuses to pause while it is set. It never needs to be cleared, because Restart and Exit load a fresh scene with a fresh SceneControl, and after FinishGame the run is over.

I deliberately leave Pause itself and the Escape path as they are. Pause is public and called by the UI and possibly by other scripts. Putting the new conditions inside it would quietly change what the pause button does. The task is only about the automatic pause.

For the inspector switch I add a public pauseOnFocusLoss bool that defaults to true, under its own header next to the existing ones. It needs to be switchable because in the editor OnApplicationFocus(false) fires every time you click into another panel, which gets in the way while tuning. With the switch off, the helper returns before doing anything, so behaviour is exactly as today. The field has to sit after the [HideInInspector] pause field so that attribute keeps applying to pause only. The file's header comment describes how play is paused and resumed, so it gets a sentence about the automatic pause and its exceptions.

Nothing a caller uses today changes. The example scene code assigns every field it assigns now, and the new field has a default. SetScore, DisplayAddScore and the texts the tests compare are untouched, so the "2", "2", "+2" expectations still hold. Revive, ShowReviveAD, CloseReviveAD, Restart, Exit and FinishGame each only gain a flag assignment before or after their existing calls, and the order of those calls stays the same.

A test should send OnApplicationFocus with false to the component via SendMessage and check that pause becomes true. Sending it again should leave pause true without a second Pause call. Sending true should not clear it. The same message after ShowReviveAD, before Revive, should leave pause false, as should the message after FinishGame, and the message with pauseOnFocusLoss turned off. OnApplicationPause with true should behave the same as losing focus.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game UI and flow. It keeps the running score and a persisted high score in
- * PlayerPrefs, pauses and resumes play through Animator triggers and the ball's rigidbody, reloads
+ * PlayerPrefs, pauses and resumes play through Animator triggers and the ball's rigidbody, pauses
+ * on its own when the app loses focus or goes to the background (except while the revive ad is
+ * showing or once the game is ending), reloads
  * or leaves the scene, and shows the floating "+points" popup. The Ads calls handle the revive and
  * game-over ads. The end of a game is staged through a coroutine so the game-over ad request comes
  * before the GameOver animation.
@@ -26,9 +28,16 @@
     public Text scoreText;
     [HideInInspector]
     public bool pause;
+    [Header("设置")]
+    [Tooltip("Pause automatically when the app goes to the background or loses focus.")]
+    public bool pauseOnFocusLoss = true;
 
     private int score;
     private bool seeAds;
+    // True while the revive ad is on screen; the ad itself takes focus away from the game.
+    private bool watchingAd;
+    // True once the game is over or the scene is being left, so there is nothing left to pause.
+    private bool leaving;
     
 
     private void Start() {
@@ -41,6 +50,29 @@
         // The !pause check stops a second Escape press from firing the Pause trigger again;
         // resuming happens only through Continue.
         if(Input.GetKeyDown(KeyCode.Escape) && !pause) {
+            Pause();
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        // Mobile platforms report going to the background here.
+        if(paused) {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        // Desktop and the editor report losing focus here; on mobile this usually fires together
+        // with OnApplicationPause, and the !pause check below keeps it to a single Pause.
+        if(!hasFocus) {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause() {
+        // Regaining focus does not resume by itself; the player continues through Continue,
+        // just as after pressing Escape.
+        if(pauseOnFocusLoss && !pause && !watchingAd && !leaving) {
             Pause();
         }
     }
@@ -58,6 +90,7 @@
     }
 
     public void Restart() {
+        leaving = true;
         canvasAnim.SetTrigger("Restart");
         StartCoroutine(LoadScene());
     }
@@ -69,6 +102,7 @@
     }
     
     public void Exit() {
+        leaving = true;
         ads.ShowGameoverAD();
         SceneManager.LoadScene("Menu");
     }
@@ -104,11 +138,14 @@
     public void ShowReviveAD() { //展示再来一次的Ad
         seeAds = true;
         adsButton.SetActive(false);
+        // Set before the request in case Ads calls Revive straight away.
+        watchingAd = true;
         // Passing this gives Ads a reference back to this controller.
         ads.ShowReviveAD(this);
     }
 
     public void Revive() {
+        watchingAd = false;
         canvasAnim.SetTrigger("PrepareContinue");
         ball.Revive();
     }
@@ -116,11 +153,13 @@
     public void CloseReviveAD() { //拒绝再来一次的Ad，游戏结束
         ads.RejectReviveAD();
         seeAds = true;
+        watchingAd = false;
         canvasAnim.SetTrigger("CloseRevive");
         FinishGame();
     }
 
     public void FinishGame() {
+        leaving = true;
         StartCoroutine(FinishGameCoroutine());
     }
 
